AppManager passes on init, pause, resume and terminate only at the moment they happen, and drops them when the matching field is unassigned. Code that attaches late, or that only needs to know whether the app is paused before starting work, has no way to ask. Let callers read the current lifecycle state at any time, and let them assign one handler that receives each change with the previous state, the new state and the native data pointer. Repeated notifications should not count as changes, and termination should be final. Existing handlers must keep firing as they do today.

The lifecycle callbacks for init, pause, resume and terminate all have the same shape. Each returns early when isDisposing is set, then checks whether its public field is assigned, and if so invokes it with a new AppManagerEventArgs. Nothing else happens. If the field is null, the fact that the application was paused or resumed is lost as soon as the callback returns.

The comment above the fields says as much: an unassigned field means the notification is ignored. It also says that assigning with = replaces an earlier handler. So a component that wants to know whether the app is paused has to claim the Pause and Resume fields itself, early enough, and take care not to displace whoever assigned them before. That is a lot of ceremony for one simple question.

What I want is for the manager to remember what it has been told. It is the place where these notifications arrive, so it can keep the answer without a new native call. I add an enum with five values, Created, Initialized, Running, Paused and Terminated, and a read-only LifecycleState property that starts at Created. Alongside it goes a LifecycleStateChanged field for code that prefers to be told about transitions instead of asking.

I considered having each interested component keep its own flag, set from its own Pause and Resume handlers. That works only if the component attaches before the first notification, and every component would repeat the same bookkeeping. I also considered a plain paused boolean. It cannot tell an app that has not been resumed yet from one that is in front, nor a paused app from one that is ending, and those are the cases where a caller is most likely to go wrong.

For the notification I keep to the convention of the class: a public Action field taking one event-argument object, not a C# event. An event would protect subscribers from one another, but a lone event among the Action fields would behave differently from its neighbours for no obvious reason. The argument object derives from AppManagerEventArgs, so the native data pointer travels with it in the usual way, and it adds PreviousState and CurrentState.

The transition logic lives in one private method, ChangeLifecycleState, called by the four callbacks just before they check their own field. Placing the call outside the null check is the essential part. With the call inside the braces, the state would be recorded only for fields somebody had assigned, which is the weakness I am trying to remove. Placing it after the isDisposing return means a manager that is being disposed neither changes its state nor reports anything, in line with how the existing handlers are treated.

Order matters inside the method as well. The new state is stored before LifecycleStateChanged is invoked, and both happen before the specific handler runs. A Pause handler that reads LifecycleState therefore sees Paused, not Running. If a handler throws, the recorded state is still right. The cost is that an exception from a LifecycleStateChanged handler keeps the specific handler from running for that notification, but this can only happen to an application that assigns the new field.

Take an application that assigns only Init, and receives init, resume and pause in that order. Under the present lines the Init handler runs once, and the other two notifications find null fields and vanish, so nothing can tell afterwards that the app is paused. Under the new lines the Init handler still runs once, with LifecycleState already at Initialized. The property then moves to Running and on to Paused, and code that looks at it later reads Paused.

Now take two resume notifications in a row with both Resume and LifecycleStateChanged assigned, starting from Paused. The Resume handler runs twice, just as it does now. LifecycleStateChanged runs once, with PreviousState Paused and CurrentState Running, because the second call finds the stored state equal to the requested one and returns. I do not know whether the native side ever repeats itself like that, but a change handler that reports Running to Running would be misleading, so the check is worth its one condition.

Termination needs a rule of its own. If a pause were delivered after terminate, simply overwriting the state would make an ending application look as if it could come back. So once the stored state is Terminated, the method ignores any further transition. The Pause handler itself would still be invoked in that case, since I do not want to alter when the existing fields fire.

Reset, MemoryLow and LangChanged stay out of this. A language change or a memory warning says nothing about whether the application is running or paused. A reset carries a launch request, and the resume that probably follows is the better signal for being in front. Mapping a reset to a state of its own would force callers to handle a value that tells them nothing useful.

On threads, the property is a plain read of an enum field with no lock. The callbacks probably all arrive on the main thread, and the handlers run there too, so they see a consistent picture. A worker thread that polls the property might read a slightly old value. That is acceptable for a hint such as whether to start work, and a lock held around user handlers would be a worse trade.

Compatibility looks safe. The backend has handlers that take AppManagerEventArgs and LangChangedEventArgs, and neither signature changes. The public fields keep their names and types, and an application that ignores the additions gets the same calls with the same arguments. One comment does become untrue, the one saying that an unassigned field means the notification is ignored, so it has to say that the lifecycle state is still recorded.

A test should pin the starting value Created, then drive init, resume, pause and terminate with no specific handlers assigned and check the property after each step. It should check that a repeated resume produces one change report but two Resume calls, that a specific handler already sees the new state, and that a pause after terminate leaves Terminated in place. The callbacks are private, so the test will probably need to raise the notifications through the native handle or by reflection.

@@ -53,6 +53,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where the application stands in its lifecycle, according to the native notifications that
+	/// AppManager has received so far.
+	/// </summary>
+	public enum AppLifecycleState
+	{
+		/// <summary>
+		/// No init, resume, pause or terminate notification has arrived yet.
+		/// </summary>
+		Created = 0,
+
+		/// <summary>
+		/// The application is initialized but has been neither resumed nor paused.
+		/// </summary>
+		Initialized,
+
+		/// <summary>
+		/// The latest transition was a resume.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The latest transition was a pause.
+		/// </summary>
+		Paused,
+
+		/// <summary>
+		/// The application is ending. No other state follows this one.
+		/// </summary>
+		Terminated
+	}
+
+	public class AppLifecycleStateChangedEventArgs : AppManagerEventArgs
+	{
+		private readonly AppLifecycleState previousState;
+		private readonly AppLifecycleState currentState;
+
+		public AppLifecycleStateChangedEventArgs(AppLifecycleState previousState, AppLifecycleState currentState, IntPtr data) : base(data)
+		{
+			this.previousState = previousState;
+			this.currentState = currentState;
+		}
+
+		/// <summary>
+		/// The state that the application has just left.
+		/// </summary>
+		public AppLifecycleState PreviousState
+		{
+			get
+			{
+				return previousState;
+			}
+		}
+
+		/// <summary>
+		/// The state that the application has just entered. It always differs from PreviousState.
+		/// </summary>
+		public AppLifecycleState CurrentState
+		{
+			get
+			{
+				return currentState;
+			}
+		}
+	}
+
 	public class LowMemoryEventArgs : EventArgs
 	{
 		private IntPtr data;
@@ -77,7 +143,8 @@
 	{
 		/// <summary>
 		/// These are plain delegate fields, not events. Assigning with = replaces any earlier
-		/// handler, and an unassigned field means the notification is ignored.
+		/// handler, and an unassigned field means nobody is told about the notification. Init,
+		/// Pause, Resume and Terminate still update LifecycleState when their field is unassigned.
 		/// </summary>
 		public Action<AppManagerEventArgs> Init;
 		public Action<AppManagerEventArgs> Pause;
@@ -86,7 +153,26 @@
 		public Action<LowMemoryEventArgs> MemoryLow;
 		public Action<LangChangedEventArgs> LangChanged;
 		public Action<AppControlReceivedEventArgs> Reset;
+		/// <summary>
+		/// Invoked once for each change of LifecycleState, before the matching Init, Pause, Resume
+		/// or Terminate handler. A repeated notification is not a change and is not reported here.
+		/// </summary>
+		public Action<AppLifecycleStateChangedEventArgs> LifecycleStateChanged;
 		public string AppTitle;
+
+		private AppLifecycleState lifecycleState = AppLifecycleState.Created;
+
+		/// <summary>
+		/// The current lifecycle state. It can be read at any time, whether or not any handler is
+		/// assigned, and already holds the new state when a handler runs.
+		/// </summary>
+		public AppLifecycleState LifecycleState
+		{
+			get
+			{
+				return lifecycleState;
+			}
+		}
 
 		internal AppManager(IntPtr cPtr)
 		{
@@ -133,6 +219,7 @@
 		// Every lifecycle callback returns early once isDisposing is set.
 		if(isDisposing)
 			return;
+			ChangeLifecycleState(AppLifecycleState.Initialized, data);
 			if(Init != null)
 			{
 				Init(new AppManagerEventArgs(data));
@@ -154,6 +241,7 @@
 		{
 		if(isDisposing)
 			return;
+			ChangeLifecycleState(AppLifecycleState.Paused, data);
 			if(Pause != null)
 			{
 				Pause(new AppManagerEventArgs(data));
@@ -164,6 +252,7 @@
 		{
 		if(isDisposing)
 			return;
+			ChangeLifecycleState(AppLifecycleState.Running, data);
 			if(Resume != null)
 			{
 				Resume(new AppManagerEventArgs(data));
@@ -174,6 +263,7 @@
 		{
 		if(isDisposing)
 			return;
+			ChangeLifecycleState(AppLifecycleState.Terminated, data);
 			if(Terminate != null)
 			{
 				Terminate(new AppManagerEventArgs(data));
@@ -197,6 +287,26 @@
 			if(MemoryLow != null)
 			{
 				MemoryLow(new LowMemoryEventArgs(data));
+			}
+		}
+
+		/// <summary>
+		/// Records a lifecycle transition and reports it through LifecycleStateChanged. The
+		/// lifecycle callbacks call this whether or not their own field is assigned.
+		/// </summary>
+		private void ChangeLifecycleState(AppLifecycleState next, IntPtr data)
+		{
+			AppLifecycleState previous = lifecycleState;
+
+			// A repeated notification is not a transition, and nothing follows Terminated.
+			if(previous == next || previous == AppLifecycleState.Terminated)
+				return;
+
+			// Stored before anyone is told, so that every handler reads the new state.
+			lifecycleState = next;
+			if(LifecycleStateChanged != null)
+			{
+				LifecycleStateChanged(new AppLifecycleStateChangedEventArgs(previous, next, data));
 			}
 		}
 
